Santa's jump feels strict. Space only works on the exact frames when the ground rays hit. If Space is pressed a moment after walking off a platform edge, or a moment before landing, the press is silently dropped. Players read this as missed input, especially on narrow platforms. I'd like two adjustable allowances in the inspector: a short grace period after leaving the ground without jumping, and a short memory of an early press that fires on landing. Setting either to zero turns it off. Levels that leave them at zero keep today's behaviour, and a coyote jump must never become a double jump.

Right now, jumping hinges on one boolean. Each Playing frame, Update casts a ray down from offset1 and, if that misses, a second ray from offset2. The result goes into touchedGround. Then, if Space went down this frame, Jump() adds JumpingForce upward only when touchedGround is true. Nothing remembers anything across frames apart from that flag. A press one frame too early or one frame too late does nothing at all. That is the gap: timing windows that games of this kind usually forgive are treated as hard misses here.

I want two designer-facing floats, CoyoteTime and JumpBufferTime, under their own inspector header next to the existing "Dark mode" and "Ground Detection" groups. Both default to 0 so existing scenes feel exactly the same until someone tunes them. The first is how long after the rays last hit the ground that a jump is still allowed. The second is how long an unusable jump request is remembered. Those names are what designers will see, so the task can talk about them only in terms of behaviour.

To support this I need three bits of private state. lastGroundedTime holds Time.time of the most recent frame when either ray hit. jumpRequestTime holds Time.time of the most recent jump request that could not be honoured. jumpedSinceGrounded records that the player has already used a jump since the last landing. Both times start at float.NegativeInfinity. Then "Time.time minus it" is positive infinity and can never fall inside a window.

The ground detection itself should not change what it detects. I'll fold the two branches into a single grounded bool: the first ray's result, or the second ray's if the first missed. That keeps the second ray and its DrawRay only on the miss path, as today. When grounded, the code still sets the "Jump" animator bool to false, now also stamps lastGroundedTime, and touchedGround ends up equal to grounded. So touchedGround gets the same value in every case as before. The restructuring exists only because I need one place that knows about the transition from not-grounded to grounded.

That transition matters because of a double-jump hazard. After a ground jump, the rays keep reaching the floor for a few frames while Santa rises, so lastGroundedTime keeps being refreshed. Without a guard, once the rays lose the ground a full CoyoteTime window would open, and a second press would fire mid-air. So coyote jumps need jumpedSinceGrounded to be false. That flag is set in the shared jump routine and cleared only when grounded is true while touchedGround from the previous frame was false, which is a real landing. Clearing it on every grounded frame would not work, because the takeoff frames themselves are grounded. I considered gating the refresh on rb.velocity.y instead. But AddForce uses force mode, so the upward velocity only shows up after the next physics step. At a high frame rate the next Update can still see zero, so velocity is a weaker signal than the landing transition.

I also keep touchedGround as a first-class way to jump. CanJump() is touchedGround, or CoyoteTime above zero plus no jump since landing plus Time.time minus lastGroundedTime at most CoyoteTime. This keeps today's semantics for anything that calls the public Jump() from elsewhere. That includes a call between frames that relies on the previous Update's touchedGround, which the old doc comment on Jump already warned about. The explicit CoyoteTime > 0 check matters too. With Time.timeScale at 0 and the state still Playing, Time.time does not advance, so "difference ≤ 0" would be true and CoyoteTime 0 would quietly grant coyote jumps.

Buffering works the same way. Jump() now either performs the jump or, if it cannot, records jumpRequestTime. HasBufferedJump() is JumpBufferTime above zero and Time.time minus jumpRequestTime at most JumpBufferTime. In Update, after ground detection, a Space press calls Jump() as before. Otherwise, if a buffered request is still fresh and CanJump() now holds, the jump goes through the shared PerformJump(). I use else so the two paths never both run in the same frame. If they did, a fresh press and a stale buffered one on the same grounded frame would still add JumpingForce only once, because PerformJump() clears jumpRequestTime. PerformJump() also resets jumpRequestTime to negative infinity, so one press produces at most one jump.

Because Jump() records requests, external callers of Jump() get buffering for free. A UI button or another script hitting Jump() just before landing will also fire on landing when JumpBufferTime is set. With the default 0, recording the time has no effect, so callers see exactly today's outcome. The Jump() signature stays public void, and nothing else in the file changes shape. The AddComponent<Santa>() and state-writing callers elsewhere need nothing new.

A coyote jump begins while Santa is already falling, so a raw AddForce would be partly eaten by the downward velocity and the jump would come out short. In PerformJump(), when touchedGround is false and rb.velocity.y is negative, I zero the vertical velocity before adding the force. On an ordinary ground jump touchedGround is true, so that branch never runs, and ground jumps keep today's physics exactly.

The non-Playing branch of Update already zeroes horizontal velocity and returns early. I'll also clear jumpRequestTime and lastGroundedTime there. Otherwise a Space press just before a dialogue trigger could fire the moment the state returns to Playing, or a coyote window could straddle a pause. Clearing them only removes allowances. touchedGround is not touched there, so the behaviour with the defaults stays as it is.

Here is an example with CoyoteTime 0.1. Santa walks off a ledge, and the last grounded Update is at t = 5.00. Space comes at t = 5.06. Today touchedGround is false and nothing happens. With the new lines, lastGroundedTime is 5.00, 5.06 − 5.00 = 0.06 ≤ 0.1, and jumpedSinceGrounded is false because he walked off rather than jumped, so he jumps. The same press at t = 5.15 gives 0.15 > 0.1 and nothing happens. If he had jumped off the ledge instead, jumpedSinceGrounded would be true and the 5.06 press would do nothing.

With JumpBufferTime 0.15, Space at t = 3.00 mid-air sets jumpRequestTime to 3.00. If the rays hit at t = 3.10, then 0.10 ≤ 0.15 and the jump fires that frame. If the landing is at t = 3.20, the request has expired (0.20 > 0.15) and he just lands. Today both cases land without a jump.

One edge case I accept: if a jump is so small that the rays never stop hitting, the landing transition never happens. jumpedSinceGrounded stays set until the next real airborne-then-landing, and the only cost is a missing coyote window in that stretch. The comments need mending in three places: the file header should mention the two allowances, the doc on Jump() should describe what it does when it cannot jump, and the new state should say when it is re-armed. Tests should pin down three things. With both settings at 0, grounded and airborne presses behave as before. A single press never yields two jumps, including a press at takeoff followed by leaving the ledge. And pauses clear pending requests.

@@ -1,7 +1,9 @@
 /*
  * Drives the player. While the state is Playing it reads horizontal input and Space, flips the
- * sprite and checks for ground with up to two downward raycasts. In any other state horizontal
- * motion stops but gravity still acts. Tagged triggers lead to death, checkpoints, gifts or
+ * sprite and checks for ground with up to two downward raycasts. Optional coyote time allows a
+ * jump shortly after walking off the ground, and an optional jump buffer replays a press made
+ * shortly before landing. In any other state horizontal motion stops, pending jump allowances are
+ * cleared, but gravity still acts. Tagged triggers lead to death, checkpoints, gifts or
  * dialogue, all handled through GameManager, which writes state changes back into the state field.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     public Vector3 FlippedOffset;
     [Header("Dark mode")]
     public GameObject Light;
+    [Header("Jump Assist")]
+    [Tooltip("Seconds after walking off the ground during which a jump is still allowed. 0 disables it.")]
+    public float CoyoteTime = 0f;
+    [Tooltip("Seconds an early jump press is remembered and performed on landing. 0 disables it.")]
+    public float JumpBufferTime = 0f;
 
     [HideInInspector] public GameManager.GameStates state;
     Animator animator;
@@ -34,6 +41,19 @@
     /// </summary>
     int flipped = 0;
     bool touchedGround = false;
+    /// <summary>
+    /// Time.time of the latest Update in which either ground ray hit.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the latest jump request that could not be performed right away.
+    /// </summary>
+    float jumpRequestTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set by every jump and cleared only on a fresh landing, so coyote time never grants a
+    /// second jump in the air.
+    /// </summary>
+    bool jumpedSinceGrounded = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +74,9 @@
             // Keeping velocity.y lets Santa still fall during dialogue or pauses.
             rb.velocity = new Vector2(0, rb.velocity.y);
             animator.SetFloat("Speed", 0);
+            // A press or a ledge walk-off from before the pause must not turn into a jump after it.
+            jumpRequestTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
             return;
         }
 
@@ -83,42 +106,74 @@
         // Santa counts as grounded if a ray from offset1, or failing that one from offset2, hits
         // RaycastMask within RayLength. Both origins move by FlippedOffset when facing left.
         RaycastHit2D hit = Physics2D.Raycast(transform.position + offset1 + flipped * FlippedOffset, Vector2.down, RayLength, RaycastMask);
-        if (hit.collider != null) 
-        {
-            touchedGround = true;
+        bool grounded = hit.collider != null;
+        if (!grounded)
+        {
+            Debug.DrawRay(transform.position + offset2 + flipped * FlippedOffset, Vector2.down * RayLength, Color.red);
+
+            RaycastHit2D hit2 = Physics2D.Raycast(transform.position + offset2 + flipped * FlippedOffset, Vector2.down, RayLength, RaycastMask);
+            grounded = hit2.collider != null;
+        }
+
+        if (grounded)
+        {
+            // Only a fresh landing re-arms coyote time, so the frames right after a jump, while
+            // the rays still reach the ground, do not hand out a second jump in the air later.
+            if (!touchedGround) jumpedSinceGrounded = false;
+            lastGroundedTime = Time.time;
             animator.SetBool("Jump", false);
         }
+        touchedGround = grounded;
+
+        //jumping
+        // A press made shortly before landing is kept for JumpBufferTime and performed on the
+        // first frame a jump is allowed again.
+        if (Input.GetKeyDown(KeyCode.Space)) Jump();
+        else if (HasBufferedJump() && CanJump()) PerformJump();
+    }
+
+    /// <summary>
+    /// Relies on touchedGround from the latest Update, so calling Jump from elsewhere uses the
+    /// previous frame's check. Within CoyoteTime of leaving the ground without jumping it still
+    /// jumps. If it cannot jump, the request is remembered for JumpBufferTime.
+    /// </summary>
+    public void Jump()
+    {
+        if (CanJump())
+        {
+            PerformJump();
+        }
         else
         {
-            Debug.DrawRay(transform.position + offset2 + flipped * FlippedOffset, Vector2.down * RayLength, Color.red);
-
-            RaycastHit2D hit2 = Physics2D.Raycast(transform.position + offset2 + flipped * FlippedOffset, Vector2.down, RayLength, RaycastMask);
-            if (hit2.collider != null)
-            {
-                touchedGround = true;
-                animator.SetBool("Jump", false);
-            }
-            else
-            {
-                touchedGround = false;
-            }
-        }
-
-        //jumping
-        if (Input.GetKeyDown(KeyCode.Space)) Jump();
-    }
-
-    /// <summary>
-    /// Relies on touchedGround from the latest Update, so calling Jump from elsewhere uses the
-    /// previous frame's check.
-    /// </summary>
-    public void Jump()
-    {
-        if(touchedGround)
-        {
-            rb.AddForce(JumpingForce * Vector3.up);
-            animator.SetBool("Jump", true);
-        }
+            jumpRequestTime = Time.time;
+        }
+    }
+
+    bool CanJump()
+    {
+        if (touchedGround) return true;
+        return CoyoteTime > 0
+            && !jumpedSinceGrounded
+            && Time.time - lastGroundedTime <= CoyoteTime;
+    }
+
+    bool HasBufferedJump()
+    {
+        return JumpBufferTime > 0 && Time.time - jumpRequestTime <= JumpBufferTime;
+    }
+
+    void PerformJump()
+    {
+        // A coyote jump starts while already falling; cancel the fall so it rises as high as a
+        // jump from the ground.
+        if (!touchedGround && rb.velocity.y < 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0);
+        }
+        rb.AddForce(JumpingForce * Vector3.up);
+        animator.SetBool("Jump", true);
+        jumpedSinceGrounded = true;
+        jumpRequestTime = float.NegativeInfinity;
     }
 
     public void Die()
